When the schedule switches between the MonthAgenda view and any other view while the resource sidebar is open, the sidebar's target container changes underneath it. The sidebar stays marked open and the overlay stays enabled against the wrong container. Such a switch should close the sidebar cleanly.

The sidebar's Target depends on the view. MonthAgenda uses ".e-wrapper-container" and every other view uses ".e-table-container". That choice is made inline in the render tree and nowhere else. IsOpen and popupClass are only reset by Toggle or by the sidebar's own OnClose and IsOpenChanged callbacks. Suppose the user opens the sidebar in Week view and then switches to MonthAgenda. On the next render the Target parameter becomes ".e-wrapper-container", but IsOpen is still true and popupClass is still "e-enable". The overlay div keeps the "e-enable" class while the sidebar is now pointed at a different container from the one it opened in. Nothing closes it, because neither Toggle nor the sidebar's callbacks ran.

I want the component to notice the target change itself. The place for that is OnParametersSet, which probably runs again whenever the schedule re-renders with the cascaded Parent. I compare targets, not views. A switch from Week to Day keeps the same ".e-table-container", and closing the sidebar then would be needless churn. So I move the target choice into one small helper. Both the render tree and the new check call it, so the two cannot drift apart. The last target is remembered in a private property that starts as null. The first parameter pass therefore never counts as a change.

When the target does change while IsOpen is true, I set IsOpen to false and call Close. That is the same pair of updates Toggle makes on its closing branch, so popupClass goes back to the empty string. If the sidebar is already closed, only the remembered target is updated. The existing comment on the Target line stays true, because the mapping is unchanged.

Example: open in Week (target ".e-table-container"), then switch to MonthAgenda. Today IsOpen stays true and the overlay class stays "e-resource-tree-popup-overlay e-enable". With the change, IsOpen becomes false and the class is "e-resource-tree-popup-overlay ". Week to Day while open leaves IsOpen true in both versions. A test should cover both cases and the first-render case.

@@ -70,6 +70,26 @@
             // An empty string removes the extra overlay class again.
             this.popupClass = string.Empty;
         }
+        /// <summary>
+        /// Container the sidebar was last attached to; null until parameters are first set.
+        /// </summary>
+        private string renderedTarget { get; set; }
+        private static string GetTarget(View view)
+        {
+            return (view == View.MonthAgenda) ? ".e-wrapper-container" : ".e-table-container";
+        }
+        protected override void OnParametersSet()
+        {
+            // A view switch can move the sidebar to another container; an open sidebar is closed
+            // then, so the overlay class is not left enabled for the old container.
+            string currentTarget = GetTarget(Parent.CurrentView);
+            if (renderedTarget != null && renderedTarget != currentTarget && IsOpen)
+            {
+                IsOpen = false;
+                this.Close();
+            }
+            renderedTarget = currentTarget;
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<SfSidebar>(0);
@@ -84,7 +104,7 @@
             __builder.AddComponentParameter(5, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Navigations.SidebarType>(Syncfusion.Blazor.Navigations.SidebarType.Over));
             // The MonthAgenda view attaches the sidebar to ".e-wrapper-container"; every other
             // view uses ".e-table-container".
-            __builder.AddComponentParameter(6, "Target", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Parent.CurrentView == View.MonthAgenda) ? ".e-wrapper-container" : ".e-table-container"));
+            __builder.AddComponentParameter(6, "Target", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetTarget(Parent.CurrentView)));
             __builder.AddComponentParameter(7, "IsOpen", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsOpen));
             // The sidebar writes its new open state back through this lambda, which keeps the
             // two-way binding on IsOpen.
